Hold-to-ramp speed depends on how often the ramp is polled. Each call rounds its share of the travel to whole levels and forgets the difference, so short intervals lose or gain time. With a 4000 ms ramp over 100 levels, polling every 10 ms never moves the level, every 50 ms is too slow and every 30 ms too fast. A held ramp should take the configured time whatever the polling interval, up and down, to within a level. A single step from a fresh start must give the same result as today, and so must the end stops.

The ramp step is worked out from elapsed time. The code takes the time since LastRamp, divides it by RampMS, multiplies by MaxUI and rounds to a whole number of levels. By then LastRamp has already been moved to the current time. Whatever the rounding dropped or added is therefore gone: the next call starts counting from now, with no memory that the previous one was owed a fraction or had taken too much.

The numbers make this concrete. With RampMS at 4000 and MaxUI at 100, one level is worth 40 ms. A call every 10 ms computes 0.25, rounds to 0 and resets the clock, so the level stays where it is however long the button is held. A call every 50 ms computes 1.25 and moves 1, so 80 calls over the full 4000 ms cover 80 levels instead of 100. A call every 30 ms computes 0.75 and moves 1, which finishes the whole travel in about 3000 ms. The error goes both ways, and only the polling interval decides which.

The cause is the forgotten fraction, not the rounding itself, since the level is a ushort and has to be whole. So I keep the rounding and remember what it leaves over, as a signed number of levels that is added to the next step. At 10 ms the moves become 0.25, 0.5, 0.75 and 0, which round to 0, 0, 1 and 0: one level per 40 ms. At 50 ms they are 1.25, 1.5, 0.75 and 1, which round to 1, 2, 1 and 1: five levels in 200 ms, exactly the configured rate.

The obvious alternative is to advance LastRamp only by the time that the whole levels consumed. It needs no extra field, but LastRamp is public and today holds the moment of the latest step. Under that scheme it would lag behind or, because of rounding up, sit slightly in the future. A separate private remainder leaves its meaning alone. Switching to truncation would not help either: short steps would still yield zero, and a single 990 ms step would give 24 levels where it gives 25 now.

Keeping the remainder signed, positive for up, also settles a change of direction. If an up ramp leaves 0.25 of a level unapplied and the next call goes down, the down movement first uses up that quarter, which is what the position would really do. No stored direction is needed. The remainder never exceeds half a level in size, so with non-negative elapsed time an up call cannot lower the level through the carry, nor can a down call raise it.

At the ends the remainder has to be dropped. A level held at MaxUI must not keep a fraction pointing beyond it, and the same holds at MinRamp100 on the way down. The check has to follow the direction, though. If I also compared an up ramp with the floor, a level of 0 would count as being at the end and short steps would be wiped each time, so the ramp would never leave zero. Testing only the end being approached avoids that.

That check covers the extreme inputs too. When LastRamp is still DateTime.MinValue the elapsed time is enormous, the level runs to the end as it does now, and the remainder becomes 0. A RampMS of 0 with some time elapsed gives infinity, which also lands on the end. Zero elapsed time with RampMS 0 gives NaN; both comparisons are false for NaN, so it is not stored and cannot spoil later steps.

A new ramp must not inherit anything from the previous one, so StartRamp and StopRamp both clear the remainder. They now change two fields instead of one, and a step may be running on another thread, so I put both under Sync, the way calcMinMax already does its resets. The signatures stay as they are, and Dim2, which calls StartRamp and then GetRamp with the current UI value, needs no change. I do not drop the remainder when the incoming level differs from the last one returned: device feedback probably nudges that value at times, and dropping it then would bring the lost time back.

The arithmetic is easier to pin down if it does not read the clock, so I separate it into a method that takes the elapsed milliseconds, while _GetRamp keeps the bookkeeping of LastRamp. A first step starts with a remainder of 0, so it gives what it gives today: 1000 ms is still 25 levels.

The empty TEST method is the natural home for the checks. From 0, 200 upward steps of 10 ms must end at 50, and 100 downward ones must then end at 25; the present rounding would leave the level at 0 throughout. A fresh 1000 ms step must still return 25. An overlong step must stop at MaxUI, and a short step down right after it must not move the level.

@@ -1,6 +1,7 @@
 /*
  * Converts between a UI level of 0..MaxUI and a device value, using a linear, log10 or
- * inverted-log10 curve chosen at construction, and computes timed hold-to-ramp steps. Min100 and
+ * inverted-log10 curve chosen at construction, and computes timed hold-to-ramp steps. A step moves
+ * whole levels; the fraction that rounding leaves over is carried into the next one. Min100 and
  * Max100 narrow MinDev..MaxDev to the working range _minU.._maxU. Every range setter recomputes
  * that range and clears the caches used by GetDev10 and GetUI10, and all conversions run through
  * Sync.
@@ -20,6 +21,9 @@
     int _minD, _minU;
 
     public DateTime LastRamp = DateTime.MinValue;
+    // Part of a level that rounding left over from the last ramp step, within -0.5..0.5. It is
+    // signed, positive for up, so that it stays right when the direction changes.
+    double _rampRest = 0;
     public ushort RampMS = 4000;
     public ushort LastUI_fb;
     ushort LastUI;
@@ -57,9 +61,16 @@
     public ushort Min100 { get => _min100; set { _min100 = value; calcMinMax(); } }
     public ushort Max100 { get => _max100; set { _max100 = value < 100 ? value : u100; calcMinMax(); } }
     const ushort u100 = 100;
-    public void StartRamp() => LastRamp = AM.Now;
+    // Both ends of a ramp forget the remainder, so a new ramp never inherits one.
+    public void StartRamp() => Sync.DoCatch(() => {
+        _rampRest = 0;
+        LastRamp = AM.Now;
+    });
     public ushort Ramping => (ushort)(LastRamp == DateTime.MinValue ? 0 : 1);
-    public void StopRamp() => LastRamp = DateTime.MinValue;
+    public void StopRamp() => Sync.DoCatch(() => {
+        _rampRest = 0;
+        LastRamp = DateTime.MinValue;
+    });
     public ushort RampUI(ushort up, ushort ui, ushort toMin) {
         // Starting the ramp first keeps the first step near zero; with LastRamp still at
         // DateTime.MinValue, GetRamp would jump straight to MaxUI or the floor.
@@ -72,11 +83,22 @@
         ToMin = toMin;
         var prev = LastRamp;
         LastRamp = AM.Now;
-        // The step is the elapsed share of RampMS times MaxUI: 1000 ms with RampMS 4000 and MaxUI
-        // 100 moves ui by 25, capped at MaxUI and floored at MinRamp100.
-        var pct = (LastRamp - prev).TotalMilliseconds / RampMS;
-        pct = Math.Round(pct * MaxUI);
-        return (ushort)(up ? Math.Min(ui + pct, MaxUI) : Math.Max(ui - pct, MinRamp100));
+        return RampStep(up, ui, (LastRamp - prev).TotalMilliseconds);
+    }
+
+    // The step is the elapsed share of RampMS times MaxUI: 1000 ms with RampMS 4000 and MaxUI
+    // 100 moves ui by 25, capped at MaxUI and floored at MinRamp100. Steps of 10 ms are worth
+    // 0.25 each and add up through _rampRest to one level every 40 ms.
+    ushort RampStep(bool up, ushort ui, double ms) {
+        var pct = ms / RampMS * MaxUI;
+        var move = _rampRest + (up ? pct : -pct);
+        var step = Math.Round(move);
+        var level = ui + step;
+        // Nothing is carried past the end being approached. Only that end counts: an up ramp
+        // leaving 0 has to keep its fraction. NaN (RampMS 0, no time elapsed) is dropped too.
+        var inside = up ? level < MaxUI : level > MinRamp100;
+        _rampRest = inside ? move - step : 0;
+        return (ushort)(up ? Math.Min(level, MaxUI) : Math.Max(level, MinRamp100));
     }
 
     void calcMinMax() => Sync.DoCatch(() => {
@@ -130,6 +152,22 @@
 
 
     static public void TEST() {
+        // Short steps add up: 2000 ms of the default 4000 is half way up, 1000 ms a quarter down.
+        var ramp = new UI2Dev_();
+        ushort ui = 0;
+        for (var i = 0; i < 200; i++) ui = ramp.RampStep(true, ui, 10);
+        System.Diagnostics.Debug.Assert(ui == 50, $"ramp up in short steps: {ui}");
+        for (var i = 0; i < 100; i++) ui = ramp.RampStep(false, ui, 10);
+        System.Diagnostics.Debug.Assert(ui == 25, $"ramp down in short steps: {ui}");
+
+        // One long step from a fresh start, then the end stop, which carries nothing over.
+        ramp = new UI2Dev_();
+        ui = ramp.RampStep(true, 0, 1000);
+        System.Diagnostics.Debug.Assert(ui == 25, $"single ramp step: {ui}");
+        ui = ramp.RampStep(true, ui, 9990);
+        System.Diagnostics.Debug.Assert(ui == ramp.MaxUI, $"ramp end stop: {ui}");
+        ui = ramp.RampStep(false, ui, 10);
+        System.Diagnostics.Debug.Assert(ui == ramp.MaxUI, $"short step after end stop: {ui}");
     }
 
 }
